Every scale animation in the pause menu script spells out the same localScale work one axis at a time. The pause menu grow and shrink, the help panel grow and shrink, both clamps, the Ajuda pulse and the joystick scaling from the slider and from saved settings each repeat it. Each step is about ten lines of temporary vectors and numbered locals, so the real logic is hard to follow and fixes must be copied to several places. The background instance also clamps the menu twice per frame. I want one shared way of stepping, clamping and setting the x/y scale. Every visible behaviour, rate and bound must stay exactly as it is today.

Update is mostly scale bookkeeping. To grow the pause menu it computes the new x as a double, fetches localScale, sets x and writes it back. It then fetches localScale again, sets y and writes that back. The shrink, the clamp to 1, the clamp to 0, the help panel's grow, shrink and clamps, and the Ajuda pulse all use the same two-assignment pattern. Only the target transform, the sign and the rate differ. The joystick slider branch does the same thing four times to put one value into the x and y of two objects. Start repeats it a fifth time for the saved joystick scale.

Every copy has a hidden invariant. Only x and y change, z survives, and the arithmetic is done in double before the cast to float. The rate for the menu and the help panel is a bare 5.0 that appears eight times. Nothing ties those copies together. If one of them is changed, for example to alter the rate, the others will quietly disagree. I want each of these operations written once, with the call sites stating only what they mean.

I plan a few small private static helpers on the class, all taking a Transform. AddScaleXY adds a double amount to x and y and keeps z. SetScaleXY puts one float into x and y and keeps z. GrowScaleXY takes one step upward only while both axes are below 1, and returns whether it stepped. ShrinkScaleXY is the mirror: it steps down only while both axes are above 0. ClampScaleXY snaps x and y to exactly 1 when both are at or above 1, and then to exactly 0 when both are at or below 0. The 5.0 becomes a private const, ScaleEffectSpeed. Being a const, it adds no serialized field and changes nothing in the Inspector or in saved scenes.

The return value of the grow and shrink helpers follows the control flow that is already there. At every call site the stepping branch and the flag-clearing else test the same condition, so "if it did not step, clear the flag" matches it exactly. For the pause menu the flags are the instance fields PauseMenuIn and PauseMenuOut. For the help panel they are the statics TutorialInGameIn and TutorialInGameOut. Other instances set those statics to request a grow or a shrink, so it matters that this instance still clears them at the same moment.

I considered other approaches and rejected them. A coroutine-based tween would move the stepping out of Update. That changes the frame on which steps happen relative to the clamp, and the coroutine would stop when its object is deactivated, while MyCoroutine already relies on SetActive ordering. Vector3.MoveTowards or Mathf.Clamp per axis would also change behaviour. The current code steps past the bound and is then snapped back. It snaps only when both axes are past the bound, and the grow stops as soon as either axis reaches 1. A per-axis clamp would behave differently whenever x and y drift apart, for instance on a panel whose scene scale is not uniform. Keeping the exact comparisons inside the helpers keeps these corner cases as they are.

I have to be careful about numeric equivalence. The grow today computes (double)x + 5.0 * (double)Time.deltaTime and casts that to float. The helper passes ScaleEffectSpeed * (double)Time.deltaTime as the amount and computes (double)x + amount. The multiplication happened first anyway, so the result is bit-for-bit the same. The shrink passes the negated product. In IEEE arithmetic, a - b and a + (-b) give the same result, so the shrink and the Ajuda decrease are also unchanged. The joystick branch cast JoystickSlider.value to double and back to float, which is the identity, so passing the float straight to SetScaleXY changes nothing.

There is one small structural difference. The old code wrote localScale twice per step, once for x and once for y. The helpers write it once with both axes changed. The only code between those two writes reads back the scale the first write left, so the result at the end of the frame is the same. It also avoids a pointless intermediate layout change on a RectTransform.

ClampScaleXY has to keep the order of the two checks and read the scale again between them. The old code checks ">= 1 on both axes" first and "<= 0 on both axes" second, and the second check sees the result of the first. After a snap to 1 the second check cannot fire. The helper re-reads localScale before the second check, so the result is the same.

The background instance currently clamps PauseMenuGO twice in one frame. It does so once in its own clamp block, and again with the same ">= 1 on both axes" condition after the Escape and Space check. In between, the key branch only sets GamePaused, activates the menu and sets PauseMenuIn and PauseMenuOut. None of that touches the scale, so the second clamp can never change anything. I will drop it instead of routing it through the helper. That leaves one clamp per frame, still owned by the background instance, as the comment above it says.

Here is an example with a steady deltaTime of 0.02. The grow step is 0.1 before and after. A menu at scale 0.95 on both axes grows to about 1.05 on x and y. Later in the same Update the background clamp sets both to exactly 1. On the next frame the grow condition fails and PauseMenuIn clears. A shrink from 0.03 goes to -0.07, and the clamp resets it to 0. With a joystick slider at 0.8 and a LeftJoystickGO scale of (1, 1, 1), both the old and the new code produce (0.8, 0.8, 1) every frame, and TouchButtonsGO gets the same x and y with its own z kept.

For the Ajuda pulse, take a text at scale 1.24 that is growing. With deltaTime 0.02 it reaches 1.26. On the next frame the ">= 1.25" test flips the direction and the decrease takes it to 1.24. The direction tests stay inline because they belong to this role. Only the two arithmetic blocks become AddScaleXY calls, with +deltaTime and -deltaTime.

The edge cases I care about are the asymmetric ones, and they stay exactly as before. If only x has reached 1, growth stops but no clamp fires, so y keeps its value. A transform whose z is not 1 keeps that z through every helper, because each helper copies the current Vector3 and only overwrites x and y. A stored joystick scale of 0 in Start still skips the block entirely, and the comment above it stays accurate. The comments that describe the rate in MyCoroutine and Update still hold, because the const is 5.0.

Nothing outside this script should be affected. The helpers are private, the const is private, and no public field, static or method changes name or type. The lines elsewhere that reset GamePaused and the confirmation statics keep working. The scene test checks pause state, help panel visibility, volume, saved prefs and dialog text, and its expectations should be unaffected.

A focused test should pin the scale sequences at a fixed deltaTime. The menu should go from 0 to exactly 1 in a growth run and back to exactly 0 in a shrink run, with PauseMenuIn and PauseMenuOut ending false. TutorialInGameIn and TutorialInGameOut should end false after the help panel animates. A z other than 1 should survive a joystick slider change, and the slider's value should appear unchanged in x and y of both controls. A case with unequal x and y should confirm that no clamp fires when only one axis has crossed.

@@ -68,6 +68,10 @@
     public float PauseMenuScaleEffect = 0.0f;
     public bool PauseMenuIn = false;
     public bool PauseMenuOut = false;
+    /// <summary>
+    /// Rate, in scale units per second, at which the pause menu and the help panel grow and shrink.
+    /// </summary>
+    private const double ScaleEffectSpeed = 5.0;
     public float TutorialInGameScaleEffect = 0.0f;
     /// <summary>
     /// Static because the Ajuda and FightArenaTutorial instances request the grow and the shrink,
@@ -234,18 +238,8 @@
             // take the stored value and z is kept.
             if (JoystickScaleValue != 0)
             {
-                Vector3 vector = LeftJoystickGO.transform.localScale;
-                vector.x = JoystickScaleValue;
-                LeftJoystickGO.transform.localScale = vector;
-                vector = LeftJoystickGO.transform.localScale;
-                vector.y = JoystickScaleValue;
-                LeftJoystickGO.transform.localScale = vector;
-                vector = TouchButtonsGO.transform.localScale;
-                vector.x = JoystickScaleValue;
-                TouchButtonsGO.transform.localScale = vector;
-                vector = TouchButtonsGO.transform.localScale;
-                vector.y = JoystickScaleValue;
-                TouchButtonsGO.transform.localScale = vector;
+                SetScaleXY(LeftJoystickGO.transform, JoystickScaleValue);
+                SetScaleXY(TouchButtonsGO.transform, JoystickScaleValue);
             }
         }
         // Only after this wait does Update start reading the controls into the statics.
@@ -266,18 +260,7 @@
         {
             // Growth continues only while both axes are below 1; once either axis reaches 1, the
             // flag clears.
-            if ((double)this.PauseMenuGO.transform.localScale.x < 1.0 && (double)this.PauseMenuGO.transform.localScale.y < 1.0)
-            {
-                double num = (double)this.PauseMenuGO.transform.localScale.x + 5.0 * (double)Time.deltaTime;
-                Vector3 vector = this.PauseMenuGO.transform.localScale;
-                vector.x = (float)num;
-                this.PauseMenuGO.transform.localScale = vector;
-                double num2 = (double)this.PauseMenuGO.transform.localScale.y + 5.0 * (double)Time.deltaTime;
-                vector = this.PauseMenuGO.transform.localScale;
-                vector.y = (float)num2;
-                this.PauseMenuGO.transform.localScale = vector;
-            }
-            else
+            if (!GrowScaleXY(this.PauseMenuGO.transform))
             {
                 this.PauseMenuIn = false;
             }
@@ -286,18 +269,7 @@
         // gives -0.07, which the clamp below resets to 0.
         if (this.PauseMenuOut)
         {
-            if ((double)this.PauseMenuGO.transform.localScale.x > 0.0 && (double)this.PauseMenuGO.transform.localScale.y > 0.0)
-            {
-                double num3 = (double)this.PauseMenuGO.transform.localScale.x - 5.0 * (double)Time.deltaTime;
-                Vector3 vector = this.PauseMenuGO.transform.localScale;
-                vector.x = (float)num3;
-                this.PauseMenuGO.transform.localScale = vector;
-                double num4 = (double)this.PauseMenuGO.transform.localScale.y - 5.0 * (double)Time.deltaTime;
-                vector = this.PauseMenuGO.transform.localScale;
-                vector.y = (float)num4;
-                this.PauseMenuGO.transform.localScale = vector;
-            }
-            else
+            if (!ShrinkScaleXY(this.PauseMenuGO.transform))
             {
                 this.PauseMenuOut = false;
             }
@@ -306,28 +278,7 @@
         // an overshoot.
         if (this.ThisIsPauseMenuBackGround)
         {
-            if ((double)this.PauseMenuGO.transform.localScale.x >= 1.0 && (double)this.PauseMenuGO.transform.localScale.y >= 1.0)
-            {
-                int num5 = 1;
-                Vector3 vector = this.PauseMenuGO.transform.localScale;
-                vector.x = (float)num5;
-                this.PauseMenuGO.transform.localScale = vector;
-                int num6 = 1;
-                vector = this.PauseMenuGO.transform.localScale;
-                vector.y = (float)num6;
-                this.PauseMenuGO.transform.localScale = vector;
-            }
-            if ((double)this.PauseMenuGO.transform.localScale.x <= 0.0 && (double)this.PauseMenuGO.transform.localScale.y <= 0.0)
-            {
-                int num7 = 0;
-                Vector3 vector = this.PauseMenuGO.transform.localScale;
-                vector.x = (float)num7;
-                this.PauseMenuGO.transform.localScale = vector;
-                int num8 = 0;
-                vector = this.PauseMenuGO.transform.localScale;
-                vector.y = (float)num8;
-                this.PauseMenuGO.transform.localScale = vector;
-            }
+            ClampScaleXY(this.PauseMenuGO.transform);
         }
         print(VoltarAoMenuMP);
         // Escape or Space opens the menu only when the game is not already paused. The menu is
@@ -341,17 +292,6 @@
                 this.PauseMenuIn = true;
                 this.PauseMenuOut = false;
             }
-            if ((double)this.PauseMenuGO.transform.localScale.x >= 1.0 && (double)this.PauseMenuGO.transform.localScale.y >= 1.0)
-            {
-                int num9 = 1;
-                Vector3 vector = this.PauseMenuGO.transform.localScale;
-                vector.x = (float)num9;
-                this.PauseMenuGO.transform.localScale = vector;
-                int num10 = 1;
-                vector = this.PauseMenuGO.transform.localScale;
-                vector.y = (float)num10;
-                this.PauseMenuGO.transform.localScale = vector;
-            }
         }
         // Pulses the Ajuda text between scale 1 and 1.25 at 1 unit per second, about 0.25 s each
         // way. Reaching or passing a bound flips the direction, and between the bounds the current
@@ -370,25 +310,11 @@
             }
             if (this.AjudaEffectIncrease)
             {
-                double num11 = (double)this.gameObject.transform.localScale.x + (double)Time.deltaTime;
-                Vector3 vector = this.gameObject.transform.localScale;
-                vector.x = (float)num11;
-                this.gameObject.transform.localScale = vector;
-                double num12 = (double)this.gameObject.transform.localScale.y + (double)Time.deltaTime;
-                vector = this.gameObject.transform.localScale;
-                vector.y = (float)num12;
-                this.gameObject.transform.localScale = vector;
+                AddScaleXY(this.gameObject.transform, (double)Time.deltaTime);
             }
             if (this.AjudaEffectDecrease)
             {
-                double num13 = (double)this.gameObject.transform.localScale.x - (double)Time.deltaTime;
-                Vector3 vector = this.gameObject.transform.localScale;
-                vector.x = (float)num13;
-                this.gameObject.transform.localScale = vector;
-                double num14 = (double)this.gameObject.transform.localScale.y - (double)Time.deltaTime;
-                vector = this.gameObject.transform.localScale;
-                vector.y = (float)num14;
-                this.gameObject.transform.localScale = vector;
+                AddScaleXY(this.gameObject.transform, -(double)Time.deltaTime);
             }
         }
         // Uses the same grow, shrink and clamp scheme as the pause menu. Here the requests come
@@ -398,62 +324,19 @@
         {
             if (PauseGame.TutorialInGameIn)
             {
-                if ((double)this.TutorialInGameGO.transform.localScale.x < 1.0 && (double)this.TutorialInGameGO.transform.localScale.y < 1.0)
-                {
-                    double num15 = (double)this.TutorialInGameGO.transform.localScale.x + 5.0 * (double)Time.deltaTime;
-                    Vector3 vector = this.TutorialInGameGO.transform.localScale;
-                    vector.x = (float)num15;
-                    this.TutorialInGameGO.transform.localScale = vector;
-                    double num16 = (double)this.TutorialInGameGO.transform.localScale.y + 5.0 * (double)Time.deltaTime;
-                    vector = this.TutorialInGameGO.transform.localScale;
-                    vector.y = (float)num16;
-                    this.TutorialInGameGO.transform.localScale = vector;
-                }
-                else
+                if (!GrowScaleXY(this.TutorialInGameGO.transform))
                 {
                     PauseGame.TutorialInGameIn = false;
                 }
             }
             if (PauseGame.TutorialInGameOut)
             {
-                if ((double)this.TutorialInGameGO.transform.localScale.x > 0.0 && (double)this.TutorialInGameGO.transform.localScale.y > 0.0)
-                {
-                    double num17 = (double)this.TutorialInGameGO.transform.localScale.x - 5.0 * (double)Time.deltaTime;
-                    Vector3 vector = this.TutorialInGameGO.transform.localScale;
-                    vector.x = (float)num17;
-                    this.TutorialInGameGO.transform.localScale = vector;
-                    double num18 = (double)this.TutorialInGameGO.transform.localScale.y - 5.0 * (double)Time.deltaTime;
-                    vector = this.TutorialInGameGO.transform.localScale;
-                    vector.y = (float)num18;
-                    this.TutorialInGameGO.transform.localScale = vector;
-                }
-                else
+                if (!ShrinkScaleXY(this.TutorialInGameGO.transform))
                 {
                     PauseGame.TutorialInGameOut = false;
                 }
             }
-            if ((double)this.TutorialInGameGO.transform.localScale.x >= 1.0 && (double)this.TutorialInGameGO.transform.localScale.y >= 1.0)
-            {
-                int num19 = 1;
-                Vector3 vector = this.TutorialInGameGO.transform.localScale;
-                vector.x = (float)num19;
-                this.TutorialInGameGO.transform.localScale = vector;
-                int num20 = 1;
-                vector = this.TutorialInGameGO.transform.localScale;
-                vector.y = (float)num20;
-                this.TutorialInGameGO.transform.localScale = vector;
-            }
-            if ((double)this.TutorialInGameGO.transform.localScale.x <= 0.0 && (double)this.TutorialInGameGO.transform.localScale.y <= 0.0)
-            {
-                int num21 = 0;
-                Vector3 vector = this.TutorialInGameGO.transform.localScale;
-                vector.x = (float)num21;
-                this.TutorialInGameGO.transform.localScale = vector;
-                int num22 = 0;
-                vector = this.TutorialInGameGO.transform.localScale;
-                vector.y = (float)num22;
-                this.TutorialInGameGO.transform.localScale = vector;
-            }
+            ClampScaleXY(this.TutorialInGameGO.transform);
         }
         // Only exact slider values 0, 1, 2 or 3 update CameraValue; any other value leaves the
         // last one in place.
@@ -496,22 +379,8 @@
         if (this.ThisIsJoystickSlider && this.WaitForReceiveValue)
         {
             JoystickScaleValue = JoystickSlider.value;
-            double num23 = (double)this.JoystickSlider.value;
-            Vector3 vector = this.LeftJoystickGO.transform.localScale;
-            vector.x = (float)num23;
-            this.LeftJoystickGO.transform.localScale = vector;
-            double num24 = (double)this.JoystickSlider.value;
-            vector = LeftJoystickGO.transform.localScale;
-            vector.y = (float)num24;
-            LeftJoystickGO.transform.localScale = vector;
-            double num25 = (double)this.JoystickSlider.value;
-            vector = this.TouchButtonsGO.transform.localScale;
-            vector.x = (float)num25;
-            this.TouchButtonsGO.transform.localScale = vector;
-            double num26 = (double)this.JoystickSlider.value;
-            vector = this.TouchButtonsGO.transform.localScale;
-            vector.y = (float)num26;
-            this.TouchButtonsGO.transform.localScale = vector;
+            SetScaleXY(this.LeftJoystickGO.transform, this.JoystickSlider.value);
+            SetScaleXY(this.TouchButtonsGO.transform, this.JoystickSlider.value);
         }
         // Volume changes take effect at once through AudioListener.volume, but they are only
         // written to PlayerPrefs when Voltar is clicked.
@@ -692,6 +561,76 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the x and y scale of target, computed in double, and keeps z.
+    /// </summary>
+    private static void AddScaleXY(Transform target, double amount)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = (float)((double)scale.x + amount);
+        scale.y = (float)((double)scale.y + amount);
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sets both the x and the y scale of target to value and keeps z.
+    /// </summary>
+    private static void SetScaleXY(Transform target, float value)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = value;
+        scale.y = value;
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Takes one growth step at ScaleEffectSpeed while both axes are below 1. Returns false,
+    /// without stepping, once either axis has reached 1.
+    /// </summary>
+    private static bool GrowScaleXY(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        if ((double)scale.x < 1.0 && (double)scale.y < 1.0)
+        {
+            AddScaleXY(target, ScaleEffectSpeed * (double)Time.deltaTime);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one shrink step at ScaleEffectSpeed while both axes are above 0. Returns false,
+    /// without stepping, once either axis has reached 0.
+    /// </summary>
+    private static bool ShrinkScaleXY(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        if ((double)scale.x > 0.0 && (double)scale.y > 0.0)
+        {
+            AddScaleXY(target, -(ScaleEffectSpeed * (double)Time.deltaTime));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Snaps x and y to exactly 1 when both are at or above 1, then to exactly 0 when both are at
+    /// or below 0. An overshoot on only one axis is left alone.
+    /// </summary>
+    private static void ClampScaleXY(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        if ((double)scale.x >= 1.0 && (double)scale.y >= 1.0)
+        {
+            SetScaleXY(target, 1f);
+        }
+        scale = target.localScale;
+        if ((double)scale.x <= 0.0 && (double)scale.y <= 0.0)
+        {
+            SetScaleXY(target, 0f);
+        }
+    }
+
     public virtual void Main()
     {
     }
